In the bookmark dialog, leaving the detail editor by switching top tabs only half closes it. The detail no longer counts as being edited, but the Done button and the title and comment inputs stay active, and the unsaved text stays in the inputs. Whether that gets tidied up depends on which page finishes opening next. Leaving the detail editor in any way other than Done should return it fully to read-only and drop the unsaved input. Edit, Done and QuitEdit should always match the page on screen, with at most one shown. List editing should work as it does today.

The buttons and the detail editor have several parts that must agree: btnEdit, btnDone, btnQuitEdit, the two labels, the two inputs, and the IsEditMode flag on bookmarkDetail. Today each handler sets the subset it thinks of. OnEdit sets one subset, OnQuitEdit another, OnSubmitBookmark a third, and OnChangePage has three branches with their own subsets. Nothing holds the current state as a single value, so the parts can disagree after certain sequences of events.

The clearest case is OnQuitEdit. It serves the QuitEdit button, and OpenPanel also calls it on every top tab switch. It sets Edit, hides QuitEdit, ends the list's edit mode and clears bookmarkDetail.IsEditMode. It does not touch Done, lTitle, lComment, inputTitle or inputComment. That is enough for list editing, but it is not enough when the detail editor is open.

Take an example. The top tab index is 1, the custom tab index is 1, the title is "Old mill", and the user presses Edit and types "North mill". OnEdit has shown Done and both inputs. The user then switches to top tab 0. OnQuitEdit evaluates CurrentPageIndex != 0 as false, so Edit stays hidden, and QuitEdit is hidden too. Done is still active, inputTitle is still active with "North mill", and IsEditMode is false.

If Done is pressed at that point, OnSubmitBookmark copies "North mill" into the bookmark and calls SetBookMarkBtnEdit(true), although the first tab should have no buttons. If the user instead switches back to tab 1, OnQuitEdit shows Edit next to the Done button that is still there. OnChangePage may repair some of this when a page raises OpeningComplete. Its first-tab branch hides the buttons but leaves the inputs alone, and relying on a later event to finish the job is fragile.

I want one value that names the situation, and one method that makes the widgets match it. The situations follow from the existing branches: nothing editable on the first top tab, the list being read, the list being edited, the detail being read, and the detail being edited. EditState names these five, and EnterState stores the value and then sets the buttons and the detail widgets together, so no handler can forget one of them.

A smaller fix would be to add the missing Done and input calls to OnQuitEdit. That cures the example, but it adds another copy of the label and input block, which already appears in OnSubmitBookmark and OnChangePage, and the next handler could miss a widget in the same way. Since the cause is that every handler keeps its own subset, I prefer to replace the three SetBookMarkBtn helpers and those copies.

Choosing the read-only state from the pages is the same question in several handlers, so StateForCurrentPage answers it once. It uses the order OnChangePage already uses: top tab index 0 first, then custom tab index 0, and anything else is the detail page. OnEdit, OnQuitEdit, OnSubmitBookmark and OnChangePage all start from it. As a result, a submit no longer shows Edit on the first tab, because there the answer is Hidden.

List editing needs care, because the table view holds its own edit mode. Opening a detail page while the list is being edited does not end that mode today, and OnChangePage shows QuitEdit again on the way back because it asks IsEditMod(). I keep that behaviour. EnterState never calls the list. Only OnEdit calls EnterEditMod and only OnQuitEdit calls QuitEditMod, while OnChangePage turns ListView into ListEdit when IsEditMod() is true.

Hiding the inputs is not enough to abandon an edit. OnSubmitBookmark reads inputTitle.text, inputComment.text and the three checkboxes, so leftover text could be saved by a later submit. AbandonEdit therefore notes whether the state was DetailEdit, enters the next state, and then assigns bookmarkDetail.Data to itself again. OnEdit does not fill the inputs, so they are probably filled when Data is set. That the setter refreshes the inputs and checkboxes even for the same object still has to be checked.

With the new lines the first example ends differently. Switching to tab 0 gives Hidden: all three buttons are off, the labels are active, the inputs are inactive, IsEditMode is false, and the detail is loaded again from the bookmark that still says "Old mill". Switching back to tab 1 with the custom tab still at index 1 gives DetailView, so Edit is the only button. For the list, pressing Edit at indexes 1 and 0 gives ListEdit with only QuitEdit, as before.

Submitting must not go through AbandonEdit, since its values are being kept. OnSubmitBookmark copies the input into newVO first and then calls EnterState, before proxy.Update. One shift in order is that IsEditMode becomes false before the update is sent instead of after it. I think this is fine, because the bookmark already holds the new values by then, and the callback that sets Data now finds the page in read-only mode unless the user has pressed Edit again.

A mediator probably outlives one dialog, as the reset in OnDialogCreated suggests, so the stored state must be reset there too. Otherwise a dialog closed in the middle of an edit would leave DetailEdit behind, and the first page opened in the next dialog would reload a detail that holds no bookmark yet. I only assign the field there and keep the three direct SetActive calls, so nothing else changes during creation.

The private IsEditMode property was derived from the Edit button, and its own comment admits that it is true when all buttons are hidden. With a stored state it can mean what its name says. Everything new is private. The dialog is registered by type under "bookmark", so the class name and the parameterless constructor stay as they are. The comments that describe the button logic and the tab switch need new wording as well.

Tests should cover each route out of DetailEdit: a tab switch to index 0 and back, the list page opening, and Done. After each one they should check all three buttons, both labels, both inputs and IsEditMode. The abandoned routes must also show the stored title in the input and send no update, while Done must send the typed title. One more case should enter list editing, open a detail, return, and still find QuitEdit as the only button.

@@ -3,9 +3,10 @@
  * detail editor, and a preset page with fixed categories. OnDialogCreated wires both table views
  * to the customBookmarks and presetBookmarks lists, subscribes to the content's events and asks
  * BookmarkProxy to load. BOOKMARKS_UPDATED notifications rebuild the custom list for the last
- * chosen tag. The Edit, Done and QuitEdit buttons form a small state machine driven by OnEdit,
- * OnQuitEdit, OnSubmitBookmark and OnChangePage, depending on the current top tab and custom tab
- * pages. Tapping a bookmark sends a "mapcommand" notification with its coordinates and closes the
+ * chosen tag. The Edit, Done and QuitEdit buttons and the detail editor always follow one EditState,
+ * which OnEdit, OnQuitEdit, OnSubmitBookmark and OnChangePage choose from the current top tab and
+ * custom tab pages. Leaving the detail editor without submitting drops the unsaved input. Tapping
+ * a bookmark sends a "mapcommand" notification with its coordinates and closes the
  * dialog.
  */
 using System;
@@ -29,10 +30,40 @@
     private List<BookmarksVO.SimpleBookmarkVO> presetBookmarks;
 
     /// <summary>
-    /// Derived from the Edit button alone, so it is also true on pages where all three buttons are
-    /// hidden.
+    /// What the user can currently do with the custom bookmarks. Each state has exactly one set of
+    /// visible buttons, see ShowButtons.
     /// </summary>
-    private bool IsEditMode { get { return !BookmarkContent.btnEdit.gameObject.activeInHierarchy; } }
+    private enum EditState
+    {
+        /// <summary>First top tab page: nothing to edit, all three buttons hidden.</summary>
+        Hidden,
+
+        /// <summary>Custom list, read-only: Edit is shown.</summary>
+        ListView,
+
+        /// <summary>Custom list in its edit mode: QuitEdit is shown.</summary>
+        ListEdit,
+
+        /// <summary>Bookmark detail with read-only labels: Edit is shown.</summary>
+        DetailView,
+
+        /// <summary>Bookmark detail with input fields: Done is shown.</summary>
+        DetailEdit
+    }
+
+    /// <summary>
+    /// Changed only by EnterState, apart from the reset for a new dialog.
+    /// </summary>
+    private EditState editState = EditState.Hidden;
+
+    /// <summary>
+    /// True only while the list or the detail is being edited, so it is false on pages where all
+    /// three buttons are hidden.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return editState == EditState.ListEdit || editState == EditState.DetailEdit; }
+    }
 
     public BookmarksMediator() : base(NAME, "bookmark") { }
 	
@@ -81,7 +112,9 @@
         // SetContentByTag.
         proxy.Load();
 
-        // All three buttons start hidden; OnChangePage decides which to show once a page opens.
+        // All three buttons start hidden; OnChangePage decides which to show once a page opens. The
+        // state is reset too, as the previous dialog may have been closed in the middle of an edit.
+        editState = EditState.Hidden;
         BookmarkContent.btnEdit.gameObject.SetActive(false);
         BookmarkContent.btnDone.gameObject.SetActive(false);
         BookmarkContent.btnQuitEdit.gameObject.SetActive(false);
@@ -92,7 +125,7 @@
         (Dialog as MainDialog).BuyRubiesButton.gameObject.SetActive(e.PageIndex == 0);
         };
 
-        // Switching top tabs always leaves list edit mode through OpenPanel.
+        // Switching top tabs always leaves list editing and detail editing through OpenPanel.
         BookmarkContent.TopTabPanel.PageOpened += OpenPanel;
     }
 
@@ -189,57 +222,115 @@
         BookmarkContent.emptyPresetListMark.SetActive(BookmarkContent.presetList.IsEmpty);
     }
 	
-	private void SetBookMarkBtnEdit (bool flag)
-	{
-		BookmarkContent.btnEdit.gameObject.SetActive(flag);
-	}
-
-	private void SetBookMarkBtnDone (bool flag)
-	{
-        // Re-enables the Done button each time it is shown or hidden.
-        BookmarkContent.btnDone.isEnabled = true;
-        BookmarkContent.btnDone.gameObject.SetActive(flag);
-	}
-
-	private void SetBookMarkBtnQuitEdit (bool flag)
-	{
-		BookmarkContent.btnQuitEdit.gameObject.SetActive(flag);
+	/// <summary>
+	/// Stores the new state and makes the buttons and the detail editor match it. The edit mode of
+	/// the list itself is left alone, because it outlives a visit to the detail page.
+	/// </summary>
+	private void EnterState (EditState state)
+	{
+		editState = state;
+		ShowButtons(state);
+		ShowDetailInputs(state == EditState.DetailEdit);
+	}
+
+	/// <summary>
+	/// Shows at most one of the three buttons.
+	/// </summary>
+	private void ShowButtons (EditState state)
+	{
+		bool showEdit = false;
+		bool showDone = false;
+		bool showQuitEdit = false;
+
+		switch (state)
+		{
+		case EditState.ListView:
+		case EditState.DetailView:
+			showEdit = true;
+			break;
+		case EditState.ListEdit:
+			showQuitEdit = true;
+			break;
+		case EditState.DetailEdit:
+			showDone = true;
+			break;
+		}
+
+		BookmarkContent.btnEdit.gameObject.SetActive(showEdit);
+		// Re-enables the Done button each time it is shown or hidden.
+		BookmarkContent.btnDone.isEnabled = true;
+		BookmarkContent.btnDone.gameObject.SetActive(showDone);
+		BookmarkContent.btnQuitEdit.gameObject.SetActive(showQuitEdit);
+	}
+
+	/// <summary>
+	/// Swaps the read-only labels of the detail page for its input fields, or back.
+	/// </summary>
+	private void ShowDetailInputs (bool editing)
+	{
+		BookmarkContent.bookmarkDetail.lTitle.gameObject.SetActive(!editing);
+		BookmarkContent.bookmarkDetail.lComment.gameObject.SetActive(!editing);
+		BookmarkContent.bookmarkDetail.inputTitle.gameObject.SetActive(editing);
+		BookmarkContent.bookmarkDetail.inputComment.gameObject.SetActive(editing);
+		BookmarkContent.bookmarkDetail.IsEditMode = editing;
+	}
+
+	/// <summary>
+	/// The read-only state that belongs to the pages currently open.
+	/// </summary>
+	private EditState StateForCurrentPage ()
+	{
+		if (BookmarkContent.TopTabPanel.CurrentPageIndex == 0)
+		{
+			return EditState.Hidden;
+		}
+		// Custom tab page 0 is the list; page 1 is the detail view.
+		if (BookmarkContent.customizeTab.CurrentPageIndex == 0)
+		{
+			return EditState.ListView;
+		}
+		return EditState.DetailView;
+	}
+
+	/// <summary>
+	/// Moves on without saving. If the detail was being edited, its bookmark is loaded again, so
+	/// that the unsaved input cannot be submitted later.
+	/// </summary>
+	private void AbandonEdit (EditState nextState)
+	{
+		bool hasUnsavedInput = editState == EditState.DetailEdit;
+		EnterState(nextState);
+		if (hasUnsavedInput)
+		{
+			var bookmark = BookmarkContent.bookmarkDetail.Data;
+			BookmarkContent.bookmarkDetail.Data = bookmark;
+		}
 	}
 
 	private void OnEdit (object target, EventArgs args)
 	{
-		SetBookMarkBtnEdit(false);
-		// Custom tab page 0 is the list, where editing toggles the list's edit mode; page 1 is the
-		// detail view, where the labels are swapped for input fields.
-		if (BookmarkContent.customizeTab.CurrentPageIndex == 0)
-		{
-			SetBookMarkBtnQuitEdit(true);
+		// On the list, editing toggles the list's edit mode; on the detail view, the labels are
+		// swapped for input fields.
+		switch (StateForCurrentPage())
+		{
+		case EditState.ListView:
+			EnterState(EditState.ListEdit);
 			BookmarkContent.customizeList.EnterEditMod();
-		}
-		else
-		{
-            SetBookMarkBtnDone(true);
-			BookmarkContent.bookmarkDetail.lTitle.gameObject.SetActive(false);
-			BookmarkContent.bookmarkDetail.lComment.gameObject.SetActive(false);
-			BookmarkContent.bookmarkDetail.inputTitle.gameObject.SetActive(true);
-			BookmarkContent.bookmarkDetail.inputComment.gameObject.SetActive(true);
-            BookmarkContent.bookmarkDetail.IsEditMode = true;
+			break;
+		case EditState.DetailView:
+			EnterState(EditState.DetailEdit);
+			break;
 		}
 	}
 
 	private void OnQuitEdit (object target, EventArgs args)
 	{
-		// Edit reappears only off the first top tab page, matching OnChangePage.
-		SetBookMarkBtnEdit(BookmarkContent.TopTabPanel.CurrentPageIndex != 0);
-		SetBookMarkBtnQuitEdit(false);
 		BookmarkContent.customizeList.QuitEditMod();
-        BookmarkContent.bookmarkDetail.IsEditMode = false;
+		AbandonEdit(StateForCurrentPage());
 	}
 
 	private void OnSubmitBookmark (object target, EventArgs args)
 	{
-		SetBookMarkBtnEdit(true);
-		SetBookMarkBtnDone(false);
 		BookmarkProxy proxy = Facade.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
         // The detail's own VO is changed in place before being sent, so the page shows the new
         // values even before the proxy answers.
@@ -253,10 +344,8 @@
         newVO.tag_star = BookmarkContent.bookmarkDetail.cbStar.isChecked;
         newVO.tag_sword = BookmarkContent.bookmarkDetail.cbSword.isChecked;
 
-		BookmarkContent.bookmarkDetail.lTitle.gameObject.SetActive(true);
-		BookmarkContent.bookmarkDetail.lComment.gameObject.SetActive(true);
-		BookmarkContent.bookmarkDetail.inputTitle.gameObject.SetActive(false);
-		BookmarkContent.bookmarkDetail.inputComment.gameObject.SetActive(false);
+		// The input is already copied into the VO, so this is not an abandoned edit.
+		EnterState(StateForCurrentPage());
 
         proxy.Update(newVO, delegate(BookmarksVO updateVO)
             {
@@ -264,8 +353,6 @@
                 // updated data.
                 this.BookmarkContent.bookmarkDetail.Data = updateVO.FindCustomBookmark(newVO.id);
             });
-
-        BookmarkContent.bookmarkDetail.IsEditMode = false;
 	}
 
 	private void OnDeleteOneBookmark (object target, EventArgs args)
@@ -375,41 +462,15 @@
 
 	private void OnChangePage (object target, EventArgs args)
 	{
-		// On the first top tab page all three buttons stay hidden.
-		if (BookmarkContent.TopTabPanel.CurrentPageIndex == 0)
-		{
-			SetBookMarkBtnEdit(false);
-			SetBookMarkBtnDone(false);
-			SetBookMarkBtnQuitEdit(false);
-		}
-		else if (BookmarkContent.customizeTab.CurrentPageIndex == 0)
-		{
-			// On the list page the button shown follows the list's own edit state.
-			if (BookmarkContent.customizeList.IsEditMod())
-			{
-				SetBookMarkBtnEdit(false);
-				SetBookMarkBtnQuitEdit(true);
-			}
-			else
-			{
-				SetBookMarkBtnEdit(true);
-				SetBookMarkBtnQuitEdit(false);
-			}
-			SetBookMarkBtnDone(false);
-		}
-		else
-		{
-			// On the detail page every open resets it to read-only labels and drops unsaved edit
-			// mode.
-			SetBookMarkBtnEdit(true);
-			SetBookMarkBtnDone(false);
-			SetBookMarkBtnQuitEdit(false);
-			BookmarkContent.bookmarkDetail.lTitle.gameObject.SetActive(true);
-			BookmarkContent.bookmarkDetail.lComment.gameObject.SetActive(true);
-			BookmarkContent.bookmarkDetail.inputTitle.gameObject.SetActive(false);
-			BookmarkContent.bookmarkDetail.inputComment.gameObject.SetActive(false);
-            BookmarkContent.bookmarkDetail.IsEditMode = false;
-		}
+		EditState state = StateForCurrentPage();
+		// The list stays in its edit mode while a detail page is open, so on the way back the state
+		// follows the list's own edit mode.
+		if (state == EditState.ListView && BookmarkContent.customizeList.IsEditMod())
+		{
+			state = EditState.ListEdit;
+		}
+		// Every page that opens resets the detail to read-only labels and drops unsaved input.
+		AbandonEdit(state);
 	}
 
 	private void OnTransfer (object target, EventArgs args)
@@ -449,6 +510,10 @@
         return results;
     }
 
+    /// <summary>
+    /// A top tab switch ends list editing and abandons an unsaved detail edit, just as the QuitEdit
+    /// button would.
+    /// </summary>
     void OpenPanel(object sender, EventArgs e)
     {
         // Passes nulls because OnQuitEdit ignores its arguments.
